Filter interfaces can only be created in forwarding mode today: any packet that matches no filter passes, in both directions. That makes a default-deny setup impossible, where only explicitly allowed traffic gets through, and it cannot be set per direction, for example dropping unmatched inbound traffic while still forwarding outbound. Creating an interface should let the caller choose, for inbound and outbound separately, whether unmatched packets are forwarded or dropped. The caller should also be able to read back what was chosen. The existing call that takes only an address must keep creating a forwarding interface exactly as it does now.

Right now `Create` allocates a pointer-sized slot with `Marshal.AllocHGlobal` and calls `Module.PfCreateInterface(0, PF_ACTION_FORWARD, PF_ACTION_FORWARD, 0, 0, hInterface)`. If that succeeds, it binds the new interface to the address with `PF_IPV4`. The second and third arguments are the default actions for inbound and outbound packets that no filter matches. Both are hard-wired to `PF_ACTION_FORWARD`, which is 0. The native API also has a drop action. It is simply never reachable from this class, so every interface is default-allow, and the only way to block traffic is to enumerate what to block.

I want the two actions to become parameters of creation, kept per direction, because the native call already takes them separately. I am adding a `DefaultAction` enum nested in `Interface` with `Forward` and `Drop`. Its values are defined from the private constants `PF_ACTION_FORWARD` and a new `PF_ACTION_DROP` of 1. A nested enum can use its containing class's private constants as initializers, so the numbers live in one place. The cast `(int) inAction` then hands exactly the native value to `PfCreateInterface`.

I considered passing raw ints or a bool such as `dropUnmatched`. Raw ints would push the native numbering out to every caller. A single bool would lose the per-direction distinction the API offers. A small enum reads well at the call site, for example `Create(ip, DefaultAction.Drop, DefaultAction.Forward)`, and it needs no mapping table.

Compatibility matters because other code calls `Create(ip)` today and then dereferences `hInterface`. In `FilterC`, global filters are added and removed through it, and the interface is later unbound and deleted. So `Create(System.Net.IPAddress ip)` stays with the same signature and simply delegates with `Forward` for both directions. For such a caller the native call is still `PfCreateInterface(0, 0, 0, 0, 0, hInterface)`, the bind is still `PF_IPV4`, and the return value is still the native result. Nothing observable changes. The `hInterface` field, its type and the finalizer are untouched.

The chosen actions should be readable afterwards, so a controller or a test can tell a default-deny interface from a default-allow one without tracking it separately. I am adding public `InboundAction` and `OutboundAction` fields, matching the public-field style of `hInterface`. The constructor sets both to `Forward`, so an instance that has not been created yet reports the same thing the old code always did. `Create` stores the requested actions only after `PfCreateInterface` returns 0. If creation fails, the fields keep their previous values rather than claiming an action the native side never applied.

If only the bind fails, the interface exists with those actions, so the fields are already updated at that point. That is accurate: the native object with those defaults does exist, and `FilterC.CloseController` probably still deletes it through `hInterface` as before. I will word the field comments as "as given to Create when the filter interface was created" so they stay true in that case.

An edge case comes from C# enums being plain integers: `(DefaultAction)5` compiles and would be passed straight to the native layer. I do not want that forwarded, and I do not want a slot allocated for it. `Create` therefore checks both actions with a small private `IsValidAction` helper before touching the unmanaged heap. If either is not `Forward` or `Drop`, it returns `ERROR_INVALID_PARAMETER`, which is 87, the Win32 code the native function itself would use. I am returning a code rather than throwing, because every path through `Create` reports failure by returning a `uint`, and callers already test `retv != 0`. On that early return `hInterface` stays whatever it was; for a fresh instance that is null. The finalizer's null check then skips `FreeHGlobal`, so there is no leak and no double free.

Two worked examples. With an IPv4 address and `Create(ip)`, the present code calls `PfCreateInterface(0, 0, 0, 0, 0, slot)`. The new code makes the identical call and then leaves `InboundAction` and `OutboundAction` as `Forward`. With `Create(ip, DefaultAction.Drop, DefaultAction.Forward)`, the new code calls `PfCreateInterface(0, 1, 0, 0, 0, slot)`. On success it records `Drop` inbound and `Forward` outbound, then binds as before, so unmatched inbound packets are discarded. With `Create(ip, (DefaultAction)5, DefaultAction.Forward)`, it returns 87 immediately and `hInterface` remains null.

The documentation comments need care. The constructor summary now also says the new instance reports forwarding in both directions. The old `Create` summary moves to the new overload and describes the two actions and the 87 result. The one-argument `Create` gets a short summary saying it forwards in both directions.

A test should pin down a few things. `Create(ip)` still yields `Forward`/`Forward`. A drop/forward creation records those values. An out-of-range action returns 87 and leaves `hInterface` null. On a machine where the filter API works, a test could also check that a drop-inbound interface still unbinds cleanly through the existing `FilterC` path.

@@ -42,24 +42,62 @@
 		public unsafe void **hInterface;
 
 		/// <summary>
-		/// A new Interface holds no handle; Create must succeed before any filter call dereferences
-		/// hInterface.
+		/// What the filter interface does with a packet that no filter matches.
+		/// </summary>
+		public enum DefaultAction
+		{
+			/// <summary>Unmatched packets pass.</summary>
+			Forward = PF_ACTION_FORWARD,
+			/// <summary>Unmatched packets are discarded.</summary>
+			Drop = PF_ACTION_DROP
+		}
+
+		/// <summary>
+		/// Default action for inbound packets, as given to Create when the filter interface was created.
+		/// </summary>
+		public DefaultAction InboundAction;
+
+		/// <summary>
+		/// Default action for outbound packets, as given to Create when the filter interface was created.
+		/// </summary>
+		public DefaultAction OutboundAction;
+
+		/// <summary>
+		/// A new Interface holds no handle and reports forwarding in both directions; Create must
+		/// succeed before any filter call dereferences hInterface.
 		/// </summary>
 		public unsafe Interface()
 		{
 			hInterface = null;
+			InboundAction = DefaultAction.Forward;
+			OutboundAction = DefaultAction.Forward;
 		}
 
 		/// <summary>
-		/// Allocates the handle slot on the unmanaged heap, creates the filter interface into it and
-		/// binds it to the IPv4 address; returns the native result, 0 for success.
+		/// Creates the filter interface forwarding unmatched packets in both directions and binds it
+		/// to the IPv4 address; returns the native result, 0 for success.
 		/// </summary>
 		public unsafe uint Create(System.Net.IPAddress ip)
 		{
+			return Create(ip, DefaultAction.Forward, DefaultAction.Forward);
+		}
+
+		/// <summary>
+		/// Allocates the handle slot on the unmanaged heap, creates the filter interface into it with
+		/// the given default actions for unmatched inbound and outbound packets and binds it to the
+		/// IPv4 address; returns the native result, 0 for success, or ERROR_INVALID_PARAMETER without
+		/// allocating when an action is not one of the defined values.
+		/// </summary>
+		public unsafe uint Create(System.Net.IPAddress ip, DefaultAction inAction, DefaultAction outAction)
+		{
+			if(!IsValidAction(inAction) || !IsValidAction(outAction))
+				return ERROR_INVALID_PARAMETER;
 			hInterface = (void **) Marshal.AllocHGlobal(sizeof(void *)).ToPointer();
-			uint retv = Module.PfCreateInterface(0, PF_ACTION_FORWARD, PF_ACTION_FORWARD, 0, 0, hInterface);
+			uint retv = Module.PfCreateInterface(0, (int) inAction, (int) outAction, 0, 0, hInterface);
 			if(retv != 0)
 				return retv;
+			InboundAction = inAction;
+			OutboundAction = outAction;
 			byte[] address = ip.GetAddressBytes();
 			fixed(byte *pAddress = address)
 			{
@@ -68,7 +106,17 @@
 		}
 
 		private const int PF_ACTION_FORWARD = 0;
+		private const int PF_ACTION_DROP = 1;
 		private const int PF_IPV4 = 0;
+		private const uint ERROR_INVALID_PARAMETER = 87;
+
+		/// <summary>
+		/// True when the action is one the native filter interface understands.
+		/// </summary>
+		private static bool IsValidAction(DefaultAction action)
+		{
+			return action == DefaultAction.Forward || action == DefaultAction.Drop;
+		}
 
 		/// <summary>
 		/// Frees the handle slot when the instance is collected; the filter interface itself is
